The part of the dependency-injection setup that wires event stream mappers is hard to follow. The mapper registry is registered twice, only one copy is explained, and it comes before the collection it depends on. Names in the collecting step also call domain entity types mappers. The section should read once, in order, with accurate names and comments. Resolved mappers must stay the same, with just one registry registered.

The registry built by EventStreamMappersRegistry.Create is registered once ahead of the IEnumerable<IMapEventStream> registration it consumes, and again right after it, with the same factory, the same AsImplementedInterfaces and the same SingleInstance. Only the first copy has a comment, and that comment speaks of building the registry once. A reader naturally takes the commented copy for the real one. Autofac, however, resolves a single service to its last registration, so the uncommented second copy is the one in effect.

The collecting step has a smaller problem of wording. It filters the domain assembly for types assignable to IEventSourcedEntity, yet stores them in mappersTypes and loops over them as mapperType. They are entity types; the mapper type only appears once EventStreamMapper<> is closed over one of them. I want entityTypes and entityType there, and I keep mapperInterface for the closed type, since that is what gets resolved.

Of the two registry registrations I keep the later one. It already wins for single resolution, and it sits after the collection, so the text follows the order in which the pieces depend on each other. Keeping the earlier one would also work, because Autofac does not need a dependency registered first, but the reader would still meet the registry before its input. The comments now say which stage each block is, and the surviving registration becomes a single expression, because all it does is pass the resolved collection to Create. I leave the two steps separate instead of building the list inside the registry factory, since other code may well resolve IEnumerable<IMapEventStream> directly.

Take a domain with three event-sourced types where two have a registered EventStreamMapper<T>. Under the present lines the loop probes three types, TryResolve succeeds for two, and the list holds two mappers; under the new lines the filter, the probing order and the list are identical. Resolving one of the registry's interfaces gives a registry created from those two mappers both before and after. The difference shows when someone asks for all registrations of such an interface as a collection: today that yields two singleton registries built from the same list, and afterwards it yields one. I doubt anything relies on receiving two equivalent registries, but that is worth a quick search for consumers. A domain with no registered mappers still produces an empty list handed to Create, exactly as now.

A test should build the container, resolve the registry's interface as a collection and expect exactly one element, then resolve it singly twice and expect the same object. It should also check that the mapper collection contains an entry for an entity with a mapper and skips one without. The renamed locals and the comments need no test, and because the locals live inside the factory lambda, no other file can depend on their names.

@@ -125,28 +125,19 @@
             .AsImplementedInterfaces()
             .InstancePerDependency();
 
-        // Builds the mapper registry once, as a singleton, from whatever the
-        // IEnumerable<IMapEventStream> registration supplies.
-        builder.Register((ctx) =>
-            {
-                var mappers = ctx.Resolve<IEnumerable<IMapEventStream>>();
-                return EventStreamMappersRegistry.Create(mappers);
-            })
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        // Probes EventStreamMapper<T> for each domain type implementing IEventSourcedEntity;
-        // TryResolve skips a type with no registered mapper instead of failing, so the list holds
-        // only existing mappers, and it is built once and reused.
+        // Second stage of the mapper setup: gathers the mappers of the event-sourced domain types
+        // into one list. EventStreamMapper<T> is probed for each domain type T implementing
+        // IEventSourcedEntity; TryResolve skips a type with no registered mapper instead of
+        // failing, so the list holds only existing mappers, and it is built once and reused.
         builder.Register<IEnumerable<IMapEventStream>>((ctx) =>
             {
-                var mappersTypes = TaskmanAssemblies.Domain.GetTypes()
+                var entityTypes = TaskmanAssemblies.Domain.GetTypes()
                     .Where(x => typeof(IEventSourcedEntity).IsAssignableFrom(x));
-                
+
                 var mappers = new List<IMapEventStream>();
-                foreach (var mapperType in mappersTypes)
+                foreach (var entityType in entityTypes)
                 {
-                    var mapperInterface = typeof(EventStreamMapper<>).MakeGenericType(mapperType);
+                    var mapperInterface = typeof(EventStreamMapper<>).MakeGenericType(entityType);
                     if (ctx.TryResolve(mapperInterface, out var instance))
                     {
                         mappers.Add((IMapEventStream)instance);
@@ -157,11 +148,10 @@
             })
             .SingleInstance();
 
-        builder.Register((ctx) =>
-            {
-                var mappers = ctx.Resolve<IEnumerable<IMapEventStream>>();
-                return EventStreamMappersRegistry.Create(mappers);
-            })
+        // Last stage of the mapper setup: builds the mapper registry once, as a singleton, from
+        // the list gathered above.
+        builder.Register(ctx => EventStreamMappersRegistry.Create(
+                ctx.Resolve<IEnumerable<IMapEventStream>>()))
             .AsImplementedInterfaces()
             .SingleInstance();
 
